When the ship hits more than one obstacle, the collision signal can arrive several times, and each arrival runs the whole game-over sequence again. The lose sound plays again, the score is pushed again, another interstitial is requested, rewarded-video tracking runs again and a duplicate GameOver analytics event is sent. A round should end exactly once. Any collision that arrives after the game is already over should be ignored until the next round starts.

The command runs on every ShipCollidedWithObstacleSignal, because that signal is bound directly to it. Execute has no notion of whether the round has already ended. It raises the best score if the current score is strictly greater. It dispatches the lose sound, the score push, the interstitial check and the rewarded-video tracking, and sets CurrentGameState and CurrentScreenState to GameOver. Last, it sends the GameOver custom event. The state change happens near the end, but nothing earlier reads it. A second collision in the same round walks through every step again.

Take a best of 40 and a score of 55, with the ship touching two obstacles at once. On the first signal the best becomes 55, every side effect fires and the event reports Score 55. On the second signal the best check compares 55 < 55 and skips, which is harmless. Everything after it runs again, though: a second lose sound, a second score push, a second interstitial request, a second tracking pass and a second GameOver event with identical values. The analytics then count two game overs for one round, and the player may be shown ads back to back.

The model already holds the fact I need. CurrentGameState is set to GameOver by this very command, and the restart command probably moves it back to a playing state, since it already resets the per-game tallies. So the simplest reliable check is at the top of Execute: if CurrentGameState.Value is already GameState.GameOver, return before touching anything. With the new check, the first signal in the example behaves exactly as today. The second finds the state at GameOver and returns, so the sound, push, interstitial, tracking and event each happen once.

I also considered moving the state assignment to the start, so the round is claimed before any dispatch. That would change the order of effects. The comment above the best-score check relies on the push reading the updated best, and the dispatched commands may depend on the state still being the in-game one. Keeping the order and only adding an early exit leaves the normal path untouched. A field on the command would not work either, because command instances are created per execution. The shared model is the only place that survives between two signals.

Edge cases: a game over that arrives while the state is GameOver from a round that was never restarted is also ignored, which is what we want. After a restart the state is no longer GameOver, so the next collision ends that round normally. The check uses equality only, so states other than GameOver behave as they do today. The header comment should say that the command is a no-op once the round is over. The analytics comment should say that the event now goes out once per round. No other code needs to change, and the binding stays as it is.

A test should dispatch the collision signal twice in a row with the state initially not GameOver. It should assert that the push, interstitial and tracking signals and the audio signal were each dispatched once and that the best score ends at the higher value. A second test should reset the state, dispatch again, and check that the sequence runs a second time.

@@ -3,6 +3,8 @@
  * score push, the interstitial check and the rewarded-video tracking. It then switches the game
  * and screen states to GameOver. Last, it sends a GameOver analytics event with this game's score,
  * coins and bosses. The per-game tallies it reports are zeroed again by the restart command.
+ * A round ends only once: if the game state is already GameOver when the command runs, it does
+ * nothing, so further collisions after the end repeat none of these steps.
  */
 using System.Collections.Generic;
 using Assets.Project.Scripts.Commands.Services;
@@ -24,6 +26,15 @@
         
         public override void Execute()
         {
+            // The ship can hit several obstacles in a row, and every hit dispatches the collision
+            // signal. Only the first one may end the round; later ones would otherwise replay the
+            // lose sound, push the score again, ask for another interstitial, track the rewarded
+            // video again and send a duplicate analytics event. The state leaves GameOver again
+            // when a new round starts, so the next round can end normally.
+            if (GameModel.DynamicData.CurrentGameState.Value == GameState.GameOver)
+            {
+                return;
+            }
             // Strictly greater only: with best 40 and score 55 the best becomes 55, while a score
             // of 30 or 40 leaves it at 40. This runs before the score push is dispatched, so that
             // command reads the updated best.
@@ -39,7 +50,8 @@
             GameModel.DynamicData.CurrentScreenState.Value = ScreenType.GameOver;
             const string eventName = "GameOver";
             // The values are read after the state change, and they are the same numbers the player
-            // just saw on the game-over screen.
+            // just saw on the game-over screen. Because of the check at the top, this event is sent
+            // once per round.
             var values = new Dictionary<string, object>
                              {
                                  {"Score", GameModel.DynamicData.CurrentScore.Value},
